Links can only be stored one at a time through IvLinkAnbarByAnbarTypeComponent, and changing the set for one Anbar code means the caller must delete the old links, then loop over the inserts and check every status. Please let callers store a list of links in one call, and replace all links of an Anbar code in one call. Both should stop at the first failure and return its status. A replacement given no list, or a list with an empty entry, must be refused as an invalid argument before anything is deleted. Existing calls must keep working as they do.

InsertLinkAnbarByAnbarType takes exactly one IvLinkAnbarByAnbarType and passes it on unchecked, and deletion works on an int code. Nothing joins the two, although the real operation on a link set is usually "make these the links of this code". The form that maintains the links has to do it by hand: it calls DeleteAllLinkAnbarByAnbarType with the code from a text box, keeps the status, then calls the insert and compares each result with OperationSuccessful. The order of those steps and the decision to stop belong in this component, because getting them wrong loses links.

I split the need in two. A list overload of InsertLinkAnbarByAnbarType covers storing several links, and ReplaceLinkAnbarByAnbarType performs the delete and hands the list to that overload. Both are built from the public methods already here, not from new data-layer calls, so the status mapping stays where it is and the data layer needs nothing new. The overload cannot be confused with the existing method at a call that passes one typed entity, so those callers bind as before.

Take a list of three links where the data layer answers UnhandledError for the second. At present the caller makes three separate calls and must notice the second status itself; a loop that forgets the check goes on to the third link and may end up reporting that one's success. With the list overload, the first link is stored, the second call gives UnhandledError, the loop returns it at once and the third link is never attempted. An empty list runs no insert and gives OperationSuccessful.

For replacement the dangerous moment is the gap between the delete and the inserts. If the list is null, enumerating it would throw only after the old links are gone. So the arguments are checked first: a null list, or one containing a null entry, gives InvalidArgument and no delete takes place. For code 5 with a null list, that means the links of 5 are untouched. I keep this check in the replacement only. The plain list insert destroys nothing beforehand, so a null list there simply throws, and a null entry goes to the single insert as it would today.

If the delete itself does not report OperationSuccessful, its status is returned and no insert is tried, so new links are not mixed with old ones that may still be there. An empty list is accepted on purpose: the delete runs, no insert follows, and the code ends up with no links. That is a legitimate replacement, and the form also has a place where it only deletes.

What this does not give is atomicity. If the second of three inserts fails, the old links are gone and only the first new one is stored. I considered loading the old links beforehand and putting them back, but that rests on loaded entities being fit for reinsertion, which would still have to be checked, and the restore could fail as well. A real transaction would have to live in the data layer. The summary therefore states the partial result plainly. Because every replacement starts with the delete, calling it again with the same list is a reasonable recovery.

Two limits are inherited. As the header says, a data-layer status that is not listed becomes OperationSuccessful, so the new methods carry on after such a value; changing that mapping would alter what present callers get, so I leave it alone. The replacement also does not compare the code with what the entities carry, and the summary tells the caller that they must belong to that code. The header comment needs mending too, since it names IsLoadJoinLinkAnbarByAnbarType as the only exception to the one-method, one-data-layer-object pattern.

A test should pin down that a null list and a list with a null entry both give InvalidArgument and leave the stored links in place, that an empty list clears them, and that a successful replacement leaves only the new ones. If the data layer can be made to fail on a chosen link, it should also check that the first failing status comes back and that later links are not stored.

@@ -4,8 +4,10 @@
  * data-layer object, passes on its arguments in the order received and maps the
  * GeneralDAL.OperationStatus to a GeneralBLL.ComponentStatus. In that mapping CanNotAccessDB
  * becomes ErrorInConnectionString and any unlisted value becomes OperationSuccessful.
- * IsLoadJoinLinkAnbarByAnbarType is the exception: it calls a static data-layer method and returns
- * its bool directly. The class has no fields, so calls do not depend on one another.
+ * There are three exceptions. IsLoadJoinLinkAnbarByAnbarType calls a static data-layer method and
+ * returns its bool directly. The list overload of InsertLinkAnbarByAnbarType and
+ * ReplaceLinkAnbarByAnbarType only combine other methods of this class and return the first status
+ * that is not OperationSuccessful. The class has no fields, so calls do not depend on one another.
  */
 using System.Collections.Generic;
 using DALC.LIB ; 
@@ -26,7 +28,7 @@
 	{
 		/// <summary>
 		/// The link entity is passed as it is; this method neither checks nor fills any field
-		/// before the insert.
+		/// before the insert. The list overload stores several links in one call.
 		/// </summary>
 		public GeneralBLL.ComponentStatus InsertLinkAnbarByAnbarType(IvLinkAnbarByAnbarType ivLink) 
 		{
@@ -53,6 +55,21 @@
 			}
 			return status;
 		}
+
+        /// <summary>
+        /// Inserts the links in list order and stops at the first one that fails, returning its
+        /// status. Links inserted before the failure stay stored. An empty list is successful.
+        /// </summary>
+        public GeneralBLL.ComponentStatus InsertLinkAnbarByAnbarType(List<IvLinkAnbarByAnbarType> ivLinks)
+        {
+            foreach (IvLinkAnbarByAnbarType ivLink in ivLinks)
+            {
+                GeneralBLL.ComponentStatus status = InsertLinkAnbarByAnbarType(ivLink);
+                if (status != GeneralBLL.ComponentStatus.OperationSuccessful)
+                    return status;
+            }
+            return GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
 
         /// <summary>
         /// Deletes by an int code rather than by entity. There is no range check here, so zero or a
@@ -86,6 +103,25 @@
         }
 
         
+        /// <summary>
+        /// Deletes all links of iCodeAnbar and inserts the given ones, which must belong to that
+        /// code; this is not checked. An empty list leaves the code without links. The two steps
+        /// are not one transaction: if an insert fails, the old links are gone and only the links
+        /// before the failed one are stored.
+        /// </summary>
+        public GeneralBLL.ComponentStatus ReplaceLinkAnbarByAnbarType(List<IvLinkAnbarByAnbarType> ivLinks, int iCodeAnbar)
+        {
+            // Checked before the delete, so that a bad list does not cost the stored links.
+            if (ivLinks == null || ivLinks.Contains(null))
+                return GeneralBLL.ComponentStatus.InvalidArgument;
+
+            GeneralBLL.ComponentStatus status = DeleteAllLinkAnbarByAnbarType(iCodeAnbar);
+            if (status != GeneralBLL.ComponentStatus.OperationSuccessful)
+                return status;
+
+            return InsertLinkAnbarByAnbarType(ivLinks);
+        }
+
         /// <summary>
         /// List overload of LoadLinkAnbarByAnbarType. The caller supplies both the list and
         /// iCodeAnbar, which are passed on in that order, and only the mapped status is returned.
